Granting, withdrawing and copying rights on a file entry gives the wrong rights list. Rights given to a user or group with no entry yet go into a new entry that doesn't record whose it is, so later lookups for that holder miss it. Withdrawing one right from a holder also loses every other right in the same entry. A copied file shares its entries with the source, so changing one can change the other. Grants should belong to their holder, withdrawals should take only the named rights, and copies should be independent.

The rights list on a file entry is only useful if each element says who holds it and what that holder has. Both AddRights overloads, both RemoveRights overloads and GetCopy work on that list, and each group has its own way of getting it wrong. I treat them as one problem, because the correct removal depends on the copy being correct as well.

The grant side is the plainest. AddRights for a user looks for the first element whose User equals the argument, and when there is none it creates a bare UserRight and puts it in the list. Nothing in that branch stores the user. The group overload does the same with Group. The new element therefore carries rights for nobody in particular, and its holder properties are probably both null, since the constructor is given nothing to set them from.

Take an empty list and a user u who is granted A and then, in a second call, B. Under the present lines the first call adds an element without a user. The second call searches for u, does not find that element, and adds another one. The list ends up with two elements, one with A and one with B, and neither names u. Asking RemoveRights to take A from u then matches nothing, because its condition also starts from x.User == user. With the holder set at creation, the second call finds the first element, and the list has a single element for u with A and B.

I set the holder in an object initializer rather than assigning it afterwards. The properties are already read here and the parameterless constructor is already used, but I still have to check that User and Group can be set from this class. An initializer works whether they have ordinary setters or init-only ones, so it asks the least of UserRight. The alternative, a constructor taking the holder, would mean changing another class for no gain.

The removal side has the opposite fault: it does too much. The predicate given to RemoveAll is true as soon as the holder matches and any one of the element's rights appears in the argument, and RemoveAll then discards the whole element. The comment above the user overload even spells out the consequence with rights A and B. The method takes an array of rights, so a caller has every reason to expect that array to be the exact set withdrawn.

With an element for u that holds A and B, RemoveRights with only A leaves no element at all today, and B is gone. Under the new lines A is taken out and the element stays with B. If the call names both A and B, the element becomes empty and is dropped, which is the same result as now. If it names only C, nothing overlaps and the list is untouched in both cases.

The empty element needs a deliberate rule. Dropping every empty element for the holder would be simple, but the present predicate never matches an element without rights, so such an element survives today. I keep that by dropping an element only when this call has actually removed something from it and nothing remains. That way a removal with no overlap has no effect on the list whatsoever.

The two removal overloads differ only in which property they compare, so the work goes into one private method that takes the holder test as a delegate. I considered keeping a single RemoveAll with a predicate that also strips the rights, but a predicate with side effects is easy to misread. A plain loop says what happens. It runs from the end of the list to the start, so taking out an element does not shift the ones still to be visited, and it covers every element for the holder if there happens to be more than one, just as RemoveAll does now.

This is where GetCopy comes in. It currently passes the existing list to AddRange, so the copy gets its own list but the very same UserRight objects. Today's RemoveRights only takes references out of one list, so it does not disturb the other. Once removal edits the element itself, a shared element would carry the withdrawal over to the other file. Fixing removal alone would therefore create a new fault, and granting to an existing element already has that fault.

Say a file has one element for u with A and B, and it is copied. Under the present lines, granting C to u on the copy finds the shared element, and the source shows A, B and C too. Under the new lines the copy has its own element with the same user, group and rights, so the source keeps A and B while the copy has all three. I carry over exactly User, Group and the contents of Rights, which are the members this class works with. Whether UserRight has any further state that a copy should keep must be checked before this goes in.

For callers, the method signatures stay as they are, so nothing needs to be rewritten. ServerRepository tests whether a source item is a FileReference together with a destination folder, which is probably a route into GetCopy, and it would simply receive a file whose rights stand on their own. Elements that were already saved without a holder are not repaired, because nothing in them says who was meant. The comments on the four overloads and on GetCopy describe the old behaviour or leave out the holder, so they change along with the code.

Tests should pin down each rule for users and for groups. A first grant yields an element with the right holder, and a second grant extends it instead of adding another. Withdrawing one of two rights leaves the other, withdrawing the last one drops the element, and withdrawing a right that is not held changes nothing, including for an element that is already empty. For copies, a grant and a withdrawal on either side must leave the other side's rights as they were, and a copied element must still name the same user or group.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// The copy receives a new Id from the constructor rather than this entry's Id, and the upload
-    /// fields and Parent are left unset. Its Rights list holds the same UserRight objects as this
-    /// one, so editing an entry's rights through either object affects both.
+    /// fields and Parent are left unset. Its Rights list holds new UserRight objects with the same
+    /// user, group and rights as this one's, so adding or removing rights on either object leaves
+    /// the other as it was.
     /// </summary>
     public IFolderItem GetCopy()
     {
@@ -161,20 +162,31 @@
             Name = Name,
             Version = Version,
         };
-        r.Rights.AddRange(Rights);
+        foreach (var entry in Rights)
+        {
+            var copy = new UserRight
+            {
+                User = entry.User,
+                Group = entry.Group,
+            };
+            copy.Rights.AddRange(entry.Rights);
+            r.Rights.Add(copy);
+        }
+
         return r;
     }
 
     /// <summary>
-    /// Looks up the first entry whose User matches and adds a new empty entry when there is none.
-    /// It then appends only those requested rights the entry does not already hold.
+    /// Looks up the first entry whose User matches and adds a new entry for that user when there is
+    /// none, so that later calls for the same user find it again. It then appends only those
+    /// requested rights the entry does not already hold.
     /// </summary>
     public void AddRights(User user, Right[] rights)
     {
         var r = Rights.Where(x => x.User == user).FirstOrDefault();
         if (r == null)
         {
-            r = new UserRight();
+            r = new UserRight { User = user };
             Rights.Add(r);
         }
 
@@ -182,12 +194,13 @@
     }
 
     /// <summary>
-    /// Removes whole entries rather than single rights. For example, an entry for the user holding
-    /// rights A and B is dropped entirely when the argument contains only A, so B is removed too.
+    /// Takes only the given rights away from the user. For example, an entry for the user holding
+    /// rights A and B keeps B when the argument contains only A. The entry itself is dropped once
+    /// its last right has been taken.
     /// </summary>
     public void RemoveRights(User user, Right[] rights)
     {
-        Rights.RemoveAll(x => x.User == user && x.Rights.Any(y => rights.Contains(y)));
+        RemoveHolderRights(x => x.User == user, rights);
     }
 
     public void HasRight(User user, Right right)
@@ -196,14 +209,15 @@
     }
 
     /// <summary>
-    /// Same lookup and merge as the user overload, matched on Group instead of User.
+    /// Same lookup and merge as the user overload, matched on Group instead of User. A new entry
+    /// belongs to the group.
     /// </summary>
     public void AddRights(UserGroup group, Right[] rights)
     {
         var r = Rights.Where(x => x.Group == group).FirstOrDefault();
         if (r == null)
         {
-            r = new UserRight();
+            r = new UserRight { Group = group };
             Rights.Add(r);
         }
 
@@ -211,12 +225,36 @@
     }
 
     /// <summary>
-    /// As with the user overload, any overlap with the given rights removes the group's whole
-    /// entry.
+    /// As with the user overload, only the given rights are taken away, and the group's entry is
+    /// dropped once its last right has been taken.
     /// </summary>
     public void RemoveRights(UserGroup group, Right[] rights)
     {
-        Rights.RemoveAll(x => x.Group == group && x.Rights.Any(y => rights.Contains(y)));
+        RemoveHolderRights(x => x.Group == group, rights);
+    }
+
+    /// <summary>
+    /// Takes the given rights out of every entry that belongs to the holder. An entry is dropped
+    /// from the list only when this call takes its last right, so an entry that was already empty
+    /// stays where it is.
+    /// </summary>
+    private void RemoveHolderRights(Func<UserRight, bool> isHolder, Right[] rights)
+    {
+        // Walk backwards so that dropping an entry does not shift those still to be visited.
+        for (var i = Rights.Count - 1; i >= 0; i--)
+        {
+            var entry = Rights[i];
+            if (!isHolder(entry))
+            {
+                continue;
+            }
+
+            var removed = entry.Rights.RemoveAll(y => rights.Contains(y));
+            if (removed > 0 && entry.Rights.Count == 0)
+            {
+                Rights.RemoveAt(i);
+            }
+        }
     }
 
     public void HasRight(UserGroup group, Right right)
